A print range only reports its first and last page. Anyone who wants to know how many slides it covers, whether a given slide is in it, which slides those are, or whether two ranges would print the same slide has to work that out from the two numbers. The comments do not say whether the last page is included, so off-by-one mistakes are easy. Let a print range answer these four questions itself, consistently, including when its end lies before its start, and document that both ends are included. Existing members must keep behaving as they do.

The class describes itself as a single range of consecutive slides to be printed, yet the only facts it offers about those slides are Start and End. Their comments call them the numbers of the first and last page and stop there. Every useful question about the range is therefore left to the caller, who has to do the arithmetic on two integers.

That arithmetic is small but easy to get wrong. Take a range with Start 3 and End 7. The obvious subtraction gives 4, while the range covers the five slides 3, 4, 5, 6 and 7. Nothing in the present comments says outright that the last page belongs to the range, so a caller who assumes a half-open interval has no warning. I want the inclusive reading stated on both properties and applied in one place.

Four questions seem to belong to a range of slides: how many there are, whether a certain one is among them, which ones they are, and whether another range shares any of them. The last matters for printing in particular, because two overlapping ranges probably mean that a slide comes out twice. I answer them with Count, Contains, GetSlideNumbers and Overlaps, and all four follow the same rule, so a caller never gets two answers that disagree.

With the 3 to 7 range, Count returns 5, Contains gives true for 3 and for 7 and false for 8, and GetSlideNumbers returns 3, 4, 5, 6, 7. Against a second range of 7 to 9, Overlaps takes the later start, 7, and the earlier end, also 7, and returns true because slide 7 is shared. Against 8 to 9 the later start is 8 and the earlier end is still 7, so the answer is false. Today a caller gets only the raw numbers in each of these cases.

The awkward case is a range whose End is lower than its Start. I do not know whether PowerPoint ever hands one out; that still has to be checked. The comments describe Start as the first page and End as the last, so I read such a range as covering no slides instead of silently swapping the ends. Swapping would mean guessing at what the user intended, and the class comment now states the rule so nobody has to infer it.

That rule shapes the code. For Start 5 and End 3, a bare End minus Start plus one would give minus 1, so Count returns 0 whenever the end is lower. Contains needs no special handling, since no number is both at least 5 and at most 3. The loop in GetSlideNumbers never runs and the list is empty. Overlaps is where the familiar test fails: comparing each start with the other end would call 5 to 3 and 1 to 10 overlapping, because 5 is at most 10 and 1 is at most 3. Comparing the later start, 5, with the earlier end, 3, correctly gives false.

GetSlideNumbers could be a lazy iterator, but I prefer a finished list. Start and End are probably read straight from the wrapped PowerPoint object, and Delete on this same class removes the range. A lazy sequence would touch that object only when somebody starts looping, possibly after the range is gone. A list built during the call has no such surprise, and callers may sort or trim it without affecting the range. It does cost memory per slide, which is negligible for a presentation.

For the same reason I avoid needless property reads. Count stores both ends in locals before comparing and subtracting, so it reads each property once. The loop reads End a single time before it starts instead of at every step. None of the answers is stored between calls, so each call reflects the Start and End it reads at that moment.

There is one subtlety about what the number means. A presentation can start its numbering at something other than one, so a slide's position and its printed number can differ. I cannot settle from these properties alone which of the two PowerPoint uses here, and converting would be a guess. Contains therefore compares its argument with Start and End as they stand, and its comment says that the caller must use the same numbering. GetSlideNumbers likewise returns values on the scale of Start and End.

The class also implements Framework.PowerPoint.PrintRange. I leave that interface alone, because extending it would oblige any other implementation to follow. The consequence is that the new members are reachable through the class, not through a variable typed as the interface. Overlaps takes the class itself for its argument, which keeps it on members known to exist here. If the interface should gain these members later, the signatures can move there unchanged.

Compatibility is straightforward. Application, Delete, End, Parent and Start keep their signatures, and only the comments on End and Start gain a sentence. The text style wrappers elsewhere in the program return their own wrapped object's Parent, and nothing here bears on that. The two extra imports, System and System.Collections.Generic, supply Math and the list types; I expect no name clash with the framework namespaces, and a build will confirm it.

A test should pin down the inclusive ends first: for 3 to 7, a count of 5, true for both 3 and 7, false for 2 and 8, and the five numbers in ascending order. A single-slide range such as 4 to 4 should give a count of 1 and the list 4. The touching pair 3 to 7 and 7 to 9 should overlap in both directions, while 3 to 7 and 8 to 9 should not. Finally, 5 to 3 should give zero, an empty list, false for 4, and no overlap with 1 to 10. A fake interop object with fixed ends is probably enough to drive all of this without starting PowerPoint.

@@ -1,5 +1,7 @@
 namespace Prirevia.Office.PowerPoint
 {
+    using System;
+    using System.Collections.Generic;
     using Prirevia.Office.Framework;
     using Prirevia.Office.Framework.Core;
     using Prirevia.Office.Framework.PowerPoint;
@@ -7,6 +9,9 @@
 
     /// <summary>
     ///  Represents a single range of consecutive slides to be printed.
+    ///  The slides numbered Start and End both belong to the range. A range whose End is lower
+    ///  than its Start covers no slides; Contains, Count, GetSlideNumbers and Overlaps all
+    ///  follow this rule.
     /// </summary>
     public class PrintRange : IWrapperObject, Framework.PowerPoint.PrintRange
     {             
@@ -102,6 +107,29 @@
         }
  	}
 	/// <summary>
+	/// Tells whether the slide with the given number belongs to the range, both ends included.
+	/// The number is compared with Start and End as they stand, so it must use the same
+	/// numbering as they do.
+	/// </summary>
+	public  bool Contains  (int slideNumber)
+ 	{
+        return  slideNumber >= Start && slideNumber <= End;
+ 	}
+	/// <summary>
+	/// Returns how many slides the range covers, both ends included. Gives 0 when End is lower
+	/// than Start. Read-only Integer
+	/// </summary>
+	public  int Count
+ 	{
+ 	    get
+        {
+            // Every read of Start or End goes to the COM object, so each is read only once.
+            int first = Start;
+            int last = End;
+            return  last < first ? 0 : last - first + 1;
+        }
+ 	}
+	/// <summary>
 	/// Deletes the range.
 	/// </summary>
 	public  void Delete  ()
@@ -109,7 +137,8 @@
         m_obj.Delete  ();
  	}
 	/// <summary>
-	/// Returns the number that identifies the last page of the range. Read-only Integer
+	/// Returns the number that identifies the last page of the range. That page is itself part
+	/// of the range. Read-only Integer
 	/// </summary>
 	public  int End
  	{
@@ -119,6 +148,33 @@
         }
  	}
 	/// <summary>
+	/// Returns the numbers of all slides in the range in ascending order, both ends included.
+	/// The list is filled during the call, so changing or deleting the range afterwards does
+	/// not affect it. It is empty when End is lower than Start.
+	/// </summary>
+	public  IList<int> GetSlideNumbers  ()
+ 	{
+        List<int> numbers = new List<int> ();
+        int last = End;
+        for (int number = Start; number <= last; number++)
+        {
+            numbers.Add (number);
+        }
+        return  numbers;
+ 	}
+	/// <summary>
+	/// Tells whether this range and the other one have at least one slide in common. Ranges
+	/// that only share an end slide overlap; ranges that merely follow each other do not.
+	/// </summary>
+	public  bool Overlaps  (PrintRange other)
+ 	{
+        // The common part runs from the later start to the earlier end. Comparing these two
+        // also gives false when either range covers no slides.
+        int first = Math.Max (Start, other.Start);
+        int last = Math.Min (End, other.End);
+        return  first <= last;
+ 	}
+	/// <summary>
 	/// Returns the parent object for the specified PrintRange.  Read-only.
 	/// </summary>
 	public  object Parent
@@ -129,7 +185,8 @@
         }
  	}
 	/// <summary>
-	/// Returns the number that identifies the first page of the range. Read-only Integer
+	/// Returns the number that identifies the first page of the range. That page is itself part
+	/// of the range. Read-only Integer
 	/// </summary>
 	public  int Start
  	{
